A reference case can mark a clip as both a release and no input, or as none of the three reactions, and nothing objects. Such a row gives an ambiguous expected reaction. The table should refuse any case that does not name exactly one reaction.

Each Case carries three bools, PrimaryRelease, SecondaryRelease and NoInput, which together say what reaction a clip should produce. The comment on Cases says that exactly one of them is meant to be true. It also admits that the constructor never checks this. The constructor copies every argument straight into a get-only property, so a new row with a mistyped flag is accepted quietly. The flags all share one type, which makes that mistake easy. Code that iterates Cases, such as the foreach over DraratixHardReactionReference.Cases, then reads whatever combination it gets. With two flags set, which reaction is expected depends on which flag the reader happens to test first. That is a broken reference, not a valid case.

I want the rule enforced in the Case constructor, because every row passes through it. Checking the combination in the consuming loop would leave other readers unprotected and would repeat the rule elsewhere. Turning the three bools into an enum would remove the problem entirely. It would also change the constructor and the public properties that callers already rely on, so I keep the shape and count how many flags are set. When the count is not 1, the constructor throws System.ArgumentException, naming the clip and the count. The file has no using directives, so the type is fully qualified.

Every current row sets exactly one flag, so the table builds as it does today and the caller's loop sees the same rows. A bad row added later fails when the static initializer runs. That surfaces as a type initialization failure the first time Cases is touched, which is loud and early. The check does not catch two flags swapped into the wrong positions, because that still leaves one flag set. The constructor comment must say so rather than imply full protection. The comment on Cases, which currently says the constructor does not check, must be corrected.

For example, new Case("x", null, true, false, true, null) builds today with both PrimaryRelease and NoInput true. After the change it throws with the message "Case 'x' must set exactly one of primaryRelease, secondaryRelease and noInput, but sets 2." All three false gives "but sets 0." A test should pin down three things: one-flag rows construct fine, zero or two or three flags throw, and reading Cases succeeds.

@@ -11,9 +11,10 @@
     public static partial class DraratixHardReactionReference
     {
         /// <summary>
-        /// In every entry listed here exactly one of the three flags is true, but the constructor
-        /// does not check this, so a new entry could set none or several. The two note arguments
-        /// are null unless a clip carries an explanation.
+        /// Every entry must set exactly one of the three flags. The constructor rejects an entry
+        /// that sets none or several, which shows up as a type initialization failure the first
+        /// time this table is read. The two note arguments are null unless a clip carries an
+        /// explanation.
         /// </summary>
         public static readonly Case[] Cases =
         {
@@ -55,9 +56,17 @@
             /// <summary>
             /// Arguments are stored in the order given, and the three bools share one type, so
             /// swapping two of them still compiles and silently changes the expected reaction.
+            /// Only the count is checked: exactly one of the three flags must be true.
             /// </summary>
             public Case(string clipId, string pairingNote, bool primaryRelease, bool secondaryRelease, bool noInput, string interpretation)
             {
+                int setFlags = (primaryRelease ? 1 : 0) + (secondaryRelease ? 1 : 0) + (noInput ? 1 : 0);
+                if (setFlags != 1)
+                {
+                    throw new System.ArgumentException(
+                        "Case '" + clipId + "' must set exactly one of primaryRelease, secondaryRelease and noInput, but sets " + setFlags + ".");
+                }
+
                 ClipId = clipId;
                 // Null when the clip has no pairing remark; readers must allow for that.
                 PairingNote = pairingNote;
